The three server damage commands each repeat the same handling for a human target. They look up the controlling master, log an error and reset the target when it is missing, and then reach through the long PreLoadedObjects path three more times to send force and apply damage. The player-and-calculated-force command also ends with an else branch that computes a force for a dead target and then throws it away. Each command should state its human-target path once, readably, and the dead branch should go. Nothing any client or caller observes should change.

Every damage command in this class ends with an "IF ITS A PLAYER" branch, and the branches are near copies. Each one first checks playerWhoIsControllingMeMasterScript on the attacked entry of playerGARTETIA_PIPScripts. When it is null, the branch logs "npAttack attacked player's netPlayersControllerScriptNotFound", calls NetworkSceneMaster.instance.CallRpcResetPIPPlayer and returns. When it is set, the branch walks the same PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].playerWhoIsControllingMeMasterScript chain again for the hit-force RPC or the knock-over RPC, and once more for npHealthScript.TakeDamage. The three copies differ only in which knock-over RPC they send and with which arguments, and in the explosion passing -1 as the hitbox ID to TakeDamage. The lines are long enough that those differences are hard to spot.

CmdDamagePlayerAndCalForce has a second weakness. Its else branch, taken when the target is already dead, computes force, fx, fy and fz and then does nothing with them. Those are locals that are never read. They look like work, but they have no effect, so removing them changes nothing.

I want one private helper to own the "find the controlling master or reset the target" step. It takes the attacked index, reads the controlling master once, logs and resets when it is null, and returns whatever it read. Each command then keeps the result in a local, returns on null, and sends its RPC and damage through that local. The lookup is written once, and each command's body shrinks to the part that really differs between them, which is the threshold and the choice of RPC.

I considered a helper that also sends the force and applies the damage. The commands differ in exactly that part, though. One knocks over at _forcePosLOCAL, one knocks over with no point, and the explosion picks a randomised point near the target. Folding that in would need extra parameters or callbacks and would hide the threshold logic that each command's doc comment describes. Keeping only the lookup shared is the cleaner cut. The return inside the helper's null case cannot end the calling command, so the caller still has to check for null and return. That check is short and keeps the early exit visible where it matters.

The local and the helper's return type are NetPlayerMaster. That field is probably of that type, since it is named like npMasterScript and exposes the same npAttackScript and npHealthScript members, but this still has to be checked. The order of effects stays the same in every branch: the force RPC is queued first, then TakeDamage runs. The comments saying a killing hit still sends its force therefore stay true. The log text and the reset call are also unchanged. Reading the field once instead of up to three times should give the same object, because nothing between those reads probably reassigns it on the server.

Two examples. A bullet hit through CmdDamagePlayerAndCalForce on a live human target with damage 10 stays under the threshold of 50. Today it sends CallRpcAddHitForce on the victim's npAttackScript and then calls TakeDamage(10, …). Afterwards it does exactly the same through the local. The same command on a human whose controlling master is null logs the error, resets the target and returns with no damage, before and after. A hit on an already dead target today enters the else branch, computes a vector and integers and discards them. Afterwards it simply skips the alive block, and in both cases no RPC is sent and no damage is applied.

The bot branches and the range checks through IsPlayerArrayID are untouched. Every helper call comes after that check, so indexing the array inside the helper is safe. The public Cmd and Rpc signatures that the invoker code calls stay as they are, so the network protocol does not move.

A test should pin down three things for each of the three commands. A human target with a controller gets exactly one force RPC of the right kind, followed by TakeDamage with the same arguments as before. A human target without a controller produces one CallRpcResetPIPPlayer and no damage. A dead target in CmdDamagePlayerAndCalForce produces no RPC at all.

@@ -342,11 +342,9 @@
 		{
 			// A human target with no controlling master cannot be reached through its
 			// npAttackScript. It is reset for everyone instead and takes no damage.
-			if(PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].playerWhoIsControllingMeMasterScript == null)
-			{
-				Debug.LogError("npAttack attacked player's netPlayersControllerScriptNotFound");
-				NetworkSceneMaster.instance.CallRpcResetPIPPlayer(_attackedPlayerID);
-
+			NetPlayerMaster victimMaster = GetControllingMasterOrReset(_attackedPlayerID);
+			if(victimMaster == null)
+			{
 				return;
 			}
 			
@@ -355,13 +353,13 @@
 			// sends its force.
 			if(_damage < damageKnockback)
 			{
-				PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].playerWhoIsControllingMeMasterScript.npAttackScript.CallRpcAddHitForce(fx, fy, fz);
+				victimMaster.npAttackScript.CallRpcAddHitForce(fx, fy, fz);
 			}
 			else
 			{
-				PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].playerWhoIsControllingMeMasterScript.npAttackScript.CallRpcKnockPlayerOverAndAddForceAtPoint(fx, fy, fz, _forcePosLOCAL);
-			}
-			PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].playerWhoIsControllingMeMasterScript.npHealthScript.TakeDamage(_damage, _hitBoxArrayID, _attackerID, _attackedPlayerID);
+				victimMaster.npAttackScript.CallRpcKnockPlayerOverAndAddForceAtPoint(fx, fy, fz, _forcePosLOCAL);
+			}
+			victimMaster.npHealthScript.TakeDamage(_damage, _hitBoxArrayID, _attackerID, _attackedPlayerID);
 		}
 	}
 
@@ -413,30 +411,22 @@
 			}
 			else //IF ITS A PLAYER
 			{
-				if(PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].playerWhoIsControllingMeMasterScript == null)
-				{
-					Debug.LogError("npAttack attacked player's netPlayersControllerScriptNotFound");
-					NetworkSceneMaster.instance.CallRpcResetPIPPlayer(_attackedPlayerID);
+				NetPlayerMaster victimMaster = GetControllingMasterOrReset(_attackedPlayerID);
+				if(victimMaster == null)
+				{
 					return;
 				}
 
 				if(_damage < damageKnockback)
 				{
-					PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].playerWhoIsControllingMeMasterScript.npAttackScript.CallRpcAddHitForce(fx, fy, fz);
+					victimMaster.npAttackScript.CallRpcAddHitForce(fx, fy, fz);
 				}
 				else
 				{
-					PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].playerWhoIsControllingMeMasterScript.npAttackScript.CallRpcKnockPlayerOverAndAddForce(fx, fy, fz);
-				}
-				PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].playerWhoIsControllingMeMasterScript.npHealthScript.TakeDamage(_damage, _hitBoxArrayID, _attackerID, _attackedPlayerID);
-			}
-		}
-		else
-		{
-			Vector3 force = (PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].trans.position - PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackerID].trans.position).normalized * (_damage*7);
-			int fx = Mathf.RoundToInt(force.x);
-			int fy = Mathf.RoundToInt(force.y);
-			int fz = Mathf.RoundToInt(force.z);
+					victimMaster.npAttackScript.CallRpcKnockPlayerOverAndAddForce(fx, fy, fz);
+				}
+				victimMaster.npHealthScript.TakeDamage(_damage, _hitBoxArrayID, _attackerID, _attackedPlayerID);
+			}
 		}
 	}
 	#endregion
@@ -482,25 +472,40 @@
 		}
 		else //IF ITS A PLAYER
 		{
-			if(PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].playerWhoIsControllingMeMasterScript == null)
-			{
-				Debug.LogError("npAttack attacked player's netPlayersControllerScriptNotFound");
-				NetworkSceneMaster.instance.CallRpcResetPIPPlayer(_attackedPlayerID);
+			NetPlayerMaster victimMaster = GetControllingMasterOrReset(_attackedPlayerID);
+			if(victimMaster == null)
+			{
 				return;
 			}
 			
 			if(_damage < damageKnockback)
 			{
-				PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].playerWhoIsControllingMeMasterScript.npAttackScript.CallRpcAddHitForce(_forceX, _forceY, _forceZ);
+				victimMaster.npAttackScript.CallRpcAddHitForce(_forceX, _forceY, _forceZ);
 			}
 			else
 			{
-				PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].playerWhoIsControllingMeMasterScript.npAttackScript.CallRpcKnockPlayerOverAndAddForceAtPoint(_forceX, _forceY, _forceZ, PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].trans.position + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f)) );
+				victimMaster.npAttackScript.CallRpcKnockPlayerOverAndAddForceAtPoint(_forceX, _forceY, _forceZ, PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].trans.position + new Vector3(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f)) );
 			}
 
 			//-1 hitBoxArrayID, as isnt done directly by a bullet hit to decide if headshot
-			PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].playerWhoIsControllingMeMasterScript.npHealthScript.TakeDamage(_damage, -1, _attackerID, _attackedPlayerID);
-		}
+			victimMaster.npHealthScript.TakeDamage(_damage, -1, _attackerID, _attackedPlayerID);
+		}
+	}
+
+	/// <summary>
+	/// Shared by the damage commands for a human target. Returns the master controlling the player
+	/// at _attackedPlayerID. When there is none, the player is reset for everyone and null is
+	/// returned, so the caller must return without sending force or damage.
+	/// </summary>
+	private NetPlayerMaster GetControllingMasterOrReset(int _attackedPlayerID)
+	{
+		NetPlayerMaster victimMaster = PreLoadedObjects.instance.playerGARTETIA_PIPScripts[_attackedPlayerID].playerWhoIsControllingMeMasterScript;
+		if(victimMaster == null)
+		{
+			Debug.LogError("npAttack attacked player's netPlayersControllerScriptNotFound");
+			NetworkSceneMaster.instance.CallRpcResetPIPPlayer(_attackedPlayerID);
+		}
+		return victimMaster;
 	}
 
 	/// <summary>
